The arena store holds two values, a record id string and a date, in one saved object, and every property set rewrites that whole object to PlayerPrefs. A caller that wants to change both values as one step cannot: two writes happen, and if something fails between them, the new value of one stays saved beside the old value of the other.

Let callers make several sets as one unit. It should save at most once, after everything has succeeded, and leave both the readable and the saved values as they were if the work throws. Single sets must keep saving immediately, and the stored format must not change.

The store keeps one object with two properties, f1 for a string and f2 for a DateTime, and serializes the object as a whole. SetField runs the setter it is given and then calls OnUpdate unconditionally, and OnUpdate passes the JSON of _source to PlayerPrefs.SetString. So the unit of saving is the single property set, although the unit of storage is the pair. Nothing between the two lets a caller say that two sets belong together.

The cost of the additional write is small, since the object is tiny. What matters more is the state in between. After the first of two sets, the saved JSON already combines a new value with an old one, and if the caller's next step throws, that combination stays both in memory and in PlayerPrefs. The caller would have to remember the old value and set it back by hand, which costs one more write.

I want a public method that takes an Action, because SetField already works with an Action and callers can keep using the ordinary properties inside it. I call it SetTogether. It counts how deep the grouping is, runs the delegate, and writes only when the outermost group ends without an exception. While the depth is above zero, SetField records that something was set and returns before reaching OnUpdate.

The obvious alternative is one method with two parameters, a record id and a date. It would be shorter, but it would need a new signature for every value added later, and it would not help when the second value is computed by code that may throw halfway through a longer step. A begin and end pair would be more flexible, but a forgotten end would leave the store silently not saving. A delegate closes the group by itself.

For the failure case I need the earlier values back. SetTogether therefore copies the object before it runs the delegate, and on an exception it puts that copy into _source and rethrows. A string and a DateTime are both safe to copy by plain assignment, so a small Copy method on ArenaDataProtos is enough. Taking the copy through the source property also makes sure the object is loaded, so the existing assurance that OnUpdate can serialize _source directly continues to hold.

Take a store whose values are "r1" and DateTime.MinValue, and a caller that sets the record id to "r2" and then the date to 1 March 2024, 10:00. With the present lines SetString runs twice: first with "r2" and the minimum date, then with "r2" and the March date. With the new lines, inside SetTogether, it runs once, with "r2" and the March date. Reads within the delegate already give "r2" after the first set, because the setter still changes the object at once.

Now let the date calculation throw after the record id is set. At present "r2" is already saved beside DateTime.MinValue, and reading the property gives "r2" as well. Under SetTogether no SetString call happens, _source goes back to the copy holding "r1" and DateTime.MinValue, and the caller receives the same exception. The depth is lowered in a finally block, so the next ordinary set saves immediately again rather than being held back.

Nested groups need care, since a helper that groups its own sets may be called from a larger group. Each level keeps its own copy and its own earlier state of the _groupChanged flag. If the inner level throws and the outer delegate catches that, only the inner sets are undone, while the outer ones survive and are written at the end. If the inner level succeeds and the outer one fails, the outer copy undoes everything. A group that sets nothing writes nothing.

I clear the flag in OnUpdate, after SetString, so it is cleared exactly where a write has gone through. If SetString itself throws at the end of a group, the new values remain in memory, as they do for a single set today, but the flag stays true and the next group or single set that succeeds writes them. Rolling back at that point would be a different promise, so the comment limits the undo to exceptions from the delegate. An async delegate is another limit: sets after its first await run outside the group and save one by one.

Existing callers should notice nothing. ArenaManager compares lastNoticeRecordId with the last record's id and sets it when they differ; that is a single set at depth zero, so it goes straight to OnUpdate as before. The store is bound as a singleton, so one depth counter serves all its users, which is right as long as they probably all run on Unity's main thread. The JSON still has only f1 and f2, because LitJson writes properties and fields, not methods, and the new fields sit on the store rather than on the saved object.

Tests should pin down that after a successful group a fresh store reads both new values, and that within the delegate the saved string under the key is still the old one. A throwing delegate should leave the saved string and both properties untouched, pass its exception on, and not stop a later single set from saving. One nested case with a caught inner failure should show that the outer set is kept and the inner one is undone.

@@ -1,7 +1,8 @@
 /*
  * Keeps two arena values, a record id string and a date, in one object that is saved as JSON under
  * a single PlayerPrefs key. The object is loaded lazily on the first read or write, and every
- * property set rewrites the whole object to PlayerPrefs.
+ * property set rewrites the whole object to PlayerPrefs. Sets made inside SetTogether are the
+ * exception: they are written at most once, after all of them have succeeded.
  */
 using System;
 using LitJson;
@@ -14,6 +15,12 @@
         private const string DataKey = "RedArena.ArenaDataStore";
 
         private ArenaDataProtos _source;
+
+        // How many SetTogether calls are running, one inside the other.
+        private int _groupDepth;
+
+        // Whether a property was set inside SetTogether and has not been written yet.
+        private bool _groupChanged;
 
         public string lastNoticeRecordId
         {
@@ -46,6 +53,37 @@
         }
 
 
+        /// <summary>
+        /// Runs setters and saves the properties set in it as one step, with a single write at the
+        /// end, or none if nothing was set. New values can be read at once inside setters.
+        /// If setters throws, all values go back to what they were before the call, nothing is
+        /// written and the exception is passed on. A nested call leaves the write to the outermost one.
+        /// </summary>
+        public void SetTogether(Action setters)
+        {
+            ArenaDataProtos before = source.Copy();
+            bool changedBefore = _groupChanged;
+            _groupDepth++;
+            try
+            {
+                setters();
+            }
+            catch
+            {
+                _source = before;
+                _groupChanged = changedBefore;
+                throw;
+            }
+            finally
+            {
+                _groupDepth--;
+            }
+            if (_groupDepth == 0 && _groupChanged)
+            {
+                OnUpdate();
+            }
+        }
+
         private ArenaDataProtos source
         {
             get
@@ -60,11 +98,17 @@
 
         /// <summary>
         /// The setter goes through the source property, which loads _source if needed, so OnUpdate
-        /// can serialize _source directly afterwards.
+        /// can serialize _source directly afterwards. Inside SetTogether the write is left to the
+        /// end of the outermost call.
         /// </summary>
         private void SetField(Action setter)
         {
             setter();
+            if (_groupDepth > 0)
+            {
+                _groupChanged = true;
+                return;
+            }
             OnUpdate();
         }
 
@@ -72,6 +116,7 @@
         {
             //保存到磁盘
             PlayerPrefs.SetString(DataKey, JsonMapper.ToJson(_source));
+            _groupChanged = false;
         }
 
         /// <summary>
@@ -101,6 +146,18 @@
             public string f1 { get; set; }
 
             public DateTime f2 { get; set; } = DateTime.MinValue;
+
+            /// <summary>
+            /// Must cover every property, since SetTogether restores the values from this copy.
+            /// </summary>
+            public ArenaDataProtos Copy()
+            {
+                return new ArenaDataProtos
+                {
+                    f1 = f1,
+                    f2 = f2
+                };
+            }
         }
     }
 }
